When a return does not qualify for electronic filing, Cualifica reports only one reason, and it is the last failing check that was evaluated. A preparer fixes that one problem, runs the check again and only then learns of the next, sometimes several rounds for one client. The reason text should instead list every distinct problem found, in the order the checks run, without repeating the same reason. It should also drop the stray leading and trailing spaces in some reasons. A return that passes must still report "0", and the error case must still report "".

Today Cualifica starts with condicion set to "0" and res set to true, and every failing check does the same two things: it sets res to false and assigns a fixed reason to condicion. Because each assignment replaces the previous one, the text that reaches the caller names only the last failure. The method's own summary comment says so outright: when several checks fail, the reason returned is the last one evaluated. This is the weakness I want to remove. The reason string is what a preparer reads to decide what to fix, so hiding all but one failure turns a single review into a cycle of fix, rerun and discover.

A concrete case shows it. Take a Heading where index 38 is "1" and index 34 is "1", both phone slots 25 and 26 are "", and TipoPlanilla1 is 0 so neither form path runs. Assume the stored estadopersonalfinalano is not "3Jefe". Under the present lines the returned text is "Falta un telefono". The deceased and first-return problems are silently lost. Under the new lines the same input returns "Fallecido; Primera Planilla; Falta un telefono", and res is still false.

The duplicates are the second half of the problem. Many checks share a reason. Eighteen of the nineteen anejob fields produce "data adicional B", all ten anejod fields produce "data adicional D", and the CH loop assigns "Anejo CH" once for every non-empty entry in the record. If I only concatenated, a client with ten filled schedule D fields would see "data adicional D" ten times. So each reason must be added only if it is not already in the list.

I want one small private helper on the class that takes the current condicion and a new reason and returns the combined text. Every check then becomes condicion = agregacondicion(condicion, "...") in place of the bare assignment. The alternative the code suggests is to keep the overwrite and let the message order settle the priority. That is what the file does now, and nothing in it ranks the reasons. A collection of strings joined at the end is another option, but it would change the shape of every check and of the catch. The helper keeps each check on one line in the existing style and leaves condicion as the single carrier of the result.

The helper has three rules. If the current text is still "0", it returns the new reason alone, because "0" means nothing has failed yet and must not appear in a list of failures. Otherwise it splits the current text on "; " and appends the new reason with that separator, unless that exact reason is already one of the parts. The comparison is on whole parts, not a substring test. That matters because "data adicional B" is a prefix of "data adicional B p2". With a substring test, a client whose only filled anejob fields are textBox13 and textBox14 would get "data adicional B p2" and lose the plain "data adicional B". With the split, both appear, in evaluation order.

The third rule is trimming. Two reasons carry stray spaces today: the non-resident reason ends with a space, and " solar equipment " has one on each side. Inside a joined list those spaces would produce double spaces around the separator, so the helper trims each reason before using it. A caller that compared against the exact padded strings would notice this, and the task states it. All other reason texts stay character for character as they are, including "Radicada Ya!!" followed by efas.EileTipoforma, and the spelling of the CO message.

res is untouched. Every check still sets it to false exactly where it did, so the boolean outcome is identical for every input. When every check passes, the helper is never called, condicion stays "0", and callers that test for "0" behave as before. The catch still sets condicion to "" and returns false. The helper is only reached inside the try, after condicion has been assigned "0", so passing the out parameter to it is legal.

The order of the list follows the order of evaluation. That is the confirmation number, the CH record, deceased, first return, sex, phone, then the long-form path with its public form, schedule B and schedule D. The short-form path instead gives FCorta, the optional CO schedule and FCorta3, and the A1 check comes last. A preparer therefore sees the header problems first and the schedule problems after, which matches the order in which they appear on screen.

A second example covers the short form. TipoPlanilla1 is 2, FC.checkBox1 is unchecked, checkBox11 is unchecked, FC3.textBox26 holds "150", and everything else passes. Today the result is " solar equipment ", with the leading and trailing spaces, because it was the last assignment. After the change the result is "No es ciudadano no residente; solar equipment". The trailing space of the first reason is gone, the two reasons are joined by "; ", and res is false in both versions.

The CH loop deserves one more look. It still walks every entry and still sets res false for each non-empty one. Null entries still count as non-empty, because the comparison DA[ii] != "" is unchanged. Only the text changes: "Anejo CH" now appears once however many entries fail, instead of being reassigned on every iteration with the same value. The visible result for a record whose only problem is CH is the same "Anejo CH" as before.

The summary comment on Cualifica has to be rewritten, because its central claim, that the last reason wins, becomes false. It should say that each failing check adds its reason, that repeated reasons are listed once, and that "0" survives only when every check passes. It should also keep the note about the catch and the 52-entry minimum for Heading. The comment on the CH block also gains a remark that the reason is listed once. The comments over the anejob and anejod blocks stay accurate: any text in a listed field still disqualifies, and textBox13 still gives its own reason.

There is one edge case in the separator itself. If a future reason contained "; ", the split would break it into pieces and deduplication could misfire. None of the current texts contain it. That includes the confirmation reason, unless efas.EileTipoforma itself held that sequence, which is probably never the case for a form type code. I note it in the helper's comment rather than guard against it.

A test should pin down four things. A fully passing input must still give "0" and true. Several failing header checks must give their reasons in evaluation order joined by "; ". Several anejob fields must give "data adicional B" exactly once, and textBox13 together with another field must give both "data adicional B p2" and "data adicional B". Finally, the trimmed non-resident and solar equipment texts must carry no surrounding spaces, and a Heading shorter than 52 entries must still yield false with "".

@@ -97,11 +97,26 @@
         }
 
         /// <summary>
-        /// res starts true and condicion starts as "0". Each failing check sets res false and
-        /// overwrites condicion, so when several fail, the reason returned is the last one
-        /// evaluated, and "0" survives only when every check passes. Any exception, for example a
-        /// Heading shorter than 52 entries, goes to the catch, which returns false with condicion
-        /// set to "".
+        /// Adds a failure reason to the text built by Cualifica. The initial "0" is replaced by the
+        /// first reason, later reasons follow it separated by "; ", and a reason that is already
+        /// one of the listed parts is not repeated. Leading and trailing spaces of the reason are
+        /// dropped. A reason should not itself contain "; ".
+        /// </summary>
+        string agregacondicion(string condicion, string razon)
+        {
+            razon = razon.Trim();
+            if (condicion == "0") { return razon; }
+            string[] partes = condicion.Split(new string[] { "; " }, StringSplitOptions.None);
+            if (Array.IndexOf(partes, razon) >= 0) { return condicion; }
+            return condicion + "; " + razon;
+        }
+
+        /// <summary>
+        /// res starts true and condicion starts as "0". Each failing check sets res false and adds
+        /// its reason to condicion, so when several fail, every distinct reason is returned in the
+        /// order the checks run, joined by "; ", and a reason shared by several checks is listed
+        /// once. "0" survives only when every check passes. Any exception, for example a Heading
+        /// shorter than 52 entries, goes to the catch, which returns false with condicion set to "".
         /// </summary>
         public bool Cualifica(out string condicion)
         {
@@ -112,21 +127,21 @@
 
                 // A confirmation number longer than 20 characters marks the return as already
                 // filed, and the form type is appended to the reason.
-                if (efas.Eileconfirmacionnum.Length > 20) { res = false; condicion = "Radicada Ya!!" + efas.EileTipoforma; }
+                if (efas.Eileconfirmacionnum.Length > 20) { res = false; condicion = agregacondicion(condicion, "Radicada Ya!!" + efas.EileTipoforma); }
                 // The CH record is read only when its file exists. Any entry that is not the empty
-                // string disqualifies, and a null entry counts as non-empty here. clien is the
-                // field behind Clientid.
+                // string disqualifies, and a null entry counts as non-empty here. The reason is
+                // listed once however many entries fail. clien is the field behind Clientid.
                 if (c.chekeaexitefileI(Clientid + dt.AnejoCH, Servidor) == true)
                 {
                     string[] DA = c.BinRecordLectorI(clien + dt.AnejoCH, Servidor);
-                    if (DA != null) { for (int ii = 0; ii < DA.Length; ii++) { if (DA[ii] != "") { res = false; condicion = "Anejo CH"; } } }
+                    if (DA != null) { for (int ii = 0; ii < DA.Length; ii++) { if (DA[ii] != "") { res = false; condicion = agregacondicion(condicion, "Anejo CH"); } } }
                 }
-                if (Heading[38] == "1") { res = false; condicion = "Fallecido"; }
-                if (Heading[34] == "1") { res = false; condicion = "Primera Planilla"; }
+                if (Heading[38] == "1") { res = false; condicion = agregacondicion(condicion, "Fallecido"); }
+                if (Heading[34] == "1") { res = false; condicion = agregacondicion(condicion, "Primera Planilla"); }
                 // Fails only when both sex flags are "0".
-                if (Heading[50] == "0" && Heading[51] == "0") { res = false; condicion = "no define sexo"; }
+                if (Heading[50] == "0" && Heading[51] == "0") { res = false; condicion = agregacondicion(condicion, "no define sexo"); }
                 // Fails only when both phone slots are empty, so one phone number is enough.
-                if (Heading[26] == "" && Heading[25] == "") { res = false; condicion = "Falta un telefono"; }
+                if (Heading[26] == "" && Heading[25] == "") { res = false; condicion = agregacondicion(condicion, "Falta un telefono"); }
                 // Long-form path: checks the public form, then schedules B and D, closing each
                 // form after its fields are read.
                 if (TipoPlanilla1 == 1)
@@ -137,10 +152,10 @@
                     NU.datasalidasyactivado = datasalidasyactivado;
                     NU.CargaPublico();
                     // An unchecked checkBox1 gives the non-resident reason.
-                    if (NU.checkBox1.Checked == false && NU.checkBox1.Checked == false) { res = false; condicion = "No es ciudadano no residente "; }
-
-                    if (NU.textBox17.Text != "") { res = false; condicion = "data adicional requerida Part 2, Line 2J"; }
-                    if (NU.textBox25.Text != "") { res = false; condicion = "data adicional requerida Part 2, Line 2S"; }
+                    if (NU.checkBox1.Checked == false && NU.checkBox1.Checked == false) { res = false; condicion = agregacondicion(condicion, "No es ciudadano no residente "); }
+
+                    if (NU.textBox17.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional requerida Part 2, Line 2J"); }
+                    if (NU.textBox25.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional requerida Part 2, Line 2S"); }
 
 
                     
@@ -154,25 +169,25 @@
                     ANEJOB.Clientid = Clientid;
                     ANEJOB.datasalidasyactivado = datasalidasyactivado;
                     ANEJOB.carga();
-                    if (ANEJOB.textBox37.Text != "") { res = false; condicion = "data adicional B"; }
-                    if (ANEJOB.textBox13.Text != "") { res = false; condicion = "data adicional B p2"; }
-                    if (ANEJOB.textBox14.Text != "") { res = false; condicion = "data adicional B"; }
-                    if (ANEJOB.textBox15.Text != "") { res = false; condicion = "data adicional B"; }
-                    if (ANEJOB.textBox16.Text != "") { res = false; condicion = "data adicional B"; }
-                    if (ANEJOB.textBox17.Text != "") { res = false; condicion = "data adicional B"; }
-                    if (ANEJOB.textBox18.Text != "") { res = false; condicion = "data adicional B"; }
-                    if (ANEJOB.textBox19.Text != "") { res = false; condicion = "data adicional B"; }
-                    if (ANEJOB.textBox20.Text != "") { res = false; condicion = "data adicional B"; }
-                    if (ANEJOB.textBox21.Text != "") { res = false; condicion = "data adicional B"; }
-                    if (ANEJOB.textBox22.Text != "") { res = false; condicion = "data adicional B"; }
-                    if (ANEJOB.textBox23.Text != "") { res = false; condicion = "data adicional B"; }
-                    if (ANEJOB.textBox24.Text != "") { res = false; condicion = "data adicional B"; }
-                    if (ANEJOB.textBox25.Text != "") { res = false; condicion = "data adicional B"; }
-                    if (ANEJOB.textBox27.Text != "") { res = false; condicion = "data adicional B"; }
-                    if (ANEJOB.textBox29.Text != "") { res = false; condicion = "data adicional B"; }
-                    if (ANEJOB.textBox36.Text != "") { res = false; condicion = "data adicional B"; }
-                    if (ANEJOB.textBox30.Text != "") { res = false; condicion = "data adicional B"; }
-                    if (ANEJOB.textBox31.Text != "") { res = false; condicion= "data adicional B"; }
+                    if (ANEJOB.textBox37.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional B"); }
+                    if (ANEJOB.textBox13.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional B p2"); }
+                    if (ANEJOB.textBox14.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional B"); }
+                    if (ANEJOB.textBox15.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional B"); }
+                    if (ANEJOB.textBox16.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional B"); }
+                    if (ANEJOB.textBox17.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional B"); }
+                    if (ANEJOB.textBox18.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional B"); }
+                    if (ANEJOB.textBox19.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional B"); }
+                    if (ANEJOB.textBox20.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional B"); }
+                    if (ANEJOB.textBox21.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional B"); }
+                    if (ANEJOB.textBox22.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional B"); }
+                    if (ANEJOB.textBox23.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional B"); }
+                    if (ANEJOB.textBox24.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional B"); }
+                    if (ANEJOB.textBox25.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional B"); }
+                    if (ANEJOB.textBox27.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional B"); }
+                    if (ANEJOB.textBox29.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional B"); }
+                    if (ANEJOB.textBox36.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional B"); }
+                    if (ANEJOB.textBox30.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional B"); }
+                    if (ANEJOB.textBox31.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional B"); }
 
                     ANEJOB.Close();
                     // Same rule for schedule D: any text in the listed fields disqualifies.
@@ -180,16 +195,16 @@
                     ANEJOD.Clientid = Clientid;
                     ANEJOD.datasalidasyactivado = datasalidasyactivado;
                     ANEJOD.carga();
-                    if (ANEJOD.textBox24.Text != "") { res = false; condicion = "data adicional D"; }
-                    if (ANEJOD.textBox26.Text != "") { res = false; condicion = "data adicional D"; }
-                    if (ANEJOD.textBox27.Text != "") { res = false; condicion = "data adicional D"; }
-                    if (ANEJOD.textBox28.Text != "") { res = false; condicion = "data adicional D"; }
-                    if (ANEJOD.textBox29.Text != "") { res = false; condicion = "data adicional D"; }
-                    if (ANEJOD.textBox30.Text != "") { res = false; condicion = "data adicional D"; }
-                    if (ANEJOD.textBox57.Text != "") { res = false; condicion = "data adicional D"; }
-                    if (ANEJOD.textBox58.Text != "") { res = false; condicion = "data adicional D"; }
-                    if (ANEJOD.textBox59.Text != "") { res = false; condicion = "data adicional D"; }
-                    if (ANEJOD.textBox60.Text != "") { res = false; condicion = "data adicional D"; }
+                    if (ANEJOD.textBox24.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional D"); }
+                    if (ANEJOD.textBox26.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional D"); }
+                    if (ANEJOD.textBox27.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional D"); }
+                    if (ANEJOD.textBox28.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional D"); }
+                    if (ANEJOD.textBox29.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional D"); }
+                    if (ANEJOD.textBox30.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional D"); }
+                    if (ANEJOD.textBox57.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional D"); }
+                    if (ANEJOD.textBox58.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional D"); }
+                    if (ANEJOD.textBox59.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional D"); }
+                    if (ANEJOD.textBox60.Text != "") { res = false; condicion = agregacondicion(condicion, "data adicional D"); }
 
                     ANEJOD.Close();
                 }
@@ -206,7 +221,7 @@
                     // as it stands after that call.
                     estadopersonalfinalano = FC.estadopersonalfinalano;
                     if (FC.checkBox1.Checked == false && FC.checkBox1.Checked == false) 
-                    { res = false;condicion = "No es ciudadano no residente "; }
+                    { res = false;condicion = agregacondicion(condicion, "No es ciudadano no residente "); }
 
 
 
@@ -226,7 +241,7 @@
                      A.estadopersonalfinalano = FC.estadopersonalfinalano;
                      A.carga();
                      A.suma();
-                     if (A.CualifEfile == false) { res = false; condicion = "Deve llenar Form Larga (co)"; }
+                     if (A.CualifEfile == false) { res = false; condicion = agregacondicion(condicion, "Deve llenar Form Larga (co)"); }
                      A.Close();
                     }
                     FC.Close();
@@ -237,7 +252,7 @@
                     FC3.carga();
                     // A value of "0" counts the same as empty, so only a non-zero entry
                     // disqualifies.
-                    if (FC3.textBox26.Text != "" && FC3.textBox26.Text != "0") { res = false; condicion = " solar equipment "; }
+                    if (FC3.textBox26.Text != "" && FC3.textBox26.Text != "0") { res = false; condicion = agregacondicion(condicion, " solar equipment "); }
 
                     
                 }
@@ -257,7 +272,7 @@
                     anejo1.soydiag = true;
                     anejo1.Clientid = Clientid;
                     anejo1.carga();
-                    if (anejo1.SinDATA == true) { res = false; condicion = "Necesita llenar A1"; }
+                    if (anejo1.SinDATA == true) { res = false; condicion = agregacondicion(condicion, "Necesita llenar A1"); }
                     anejo1.Close();
                 }
 
